A scheduled report definition only says yes or no for each filter it can support. Code that is handed a filter the report cannot use gets a bare false, with nothing to explain the refusal. A definition should be able to check a requested filter by its property name and, if it is unsupported, fail with an error naming that filter and the ones the report does accept.

A definition exposes each filter capability as a plain boolean. `FilterBySeverity`, for example, just returns `_filterBySeverity`. That is enough to branch on, but it carries no explanation. The scheduled report driver already tests several of these flags one by one with `if` statements. What it does when a requested filter is off still has to be checked, but any code that wants to refuse a filter must currently word the refusal itself, and to be useful it would have to read every flag to say what is allowed instead.

The definition holds all of those flags, so the check and its message belong here. I add `EnsureFilterSupported`, which takes the name of a FilterBy property, returns quietly if that capability is on and otherwise throws an `ArgumentException`. A private helper collects the names of the enabled filters, and the same list both decides the outcome and fills the message, so the two cannot disagree. I considered throwing from the property getters, but reading a false flag is a legitimate question and callers branch on it, so the getters have to keep answering. An enum of filters would be stricter than a string, but it would be a second vocabulary beside the properties. With `nameof` on the definition's side, and on the caller's side too, a renamed property shows up at compile time.

Take a definition where only `FilterByDaysInPast` and `FilterByPatchGroups` are on, and a request for severity. Today `FilterBySeverity` gives false and nothing more. With the new check, passing `nameof(ScheduledReportDefinition.FilterBySeverity)` throws with "The report cannot be filtered by 'FilterBySeverity'. Supported filters: FilterByDaysInPast, FilterByPatchGroups." followed by the parameter name that the framework adds. Passing `FilterByPatchGroups` on the same definition returns without an exception.

A definition with no filters enabled would leave an empty tail after the colon, so the message says "none" there. A misspelt or null name is not in the list, so it is refused the same way, and the supported names in the text make a typo easy to spot. The comparison is exact, including case, which suits names that come from `nameof`. I leave `AllowInformationalItems` out, because it governs what a report shows and is not one of the FilterBy capabilities. The method is public because the flags it explains are public too.

Nothing changes for existing code until it calls the method, and the driver probably should do so as a separate step, once it is clear how it treats unsupported filters now. Tests should pin down that each of the eight filters passes when its flag is on and throws when it is off, that the message lists exactly the enabled names, and that a definition without filters reports "none". A new filter property will also need a line in the helper, and a test covering every FilterBy property would catch that omission.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace MELRERO.ReportEngine
@@ -115,6 +117,40 @@
         }
 
         /// <summary>
+        /// Throws if this report definition cannot be filtered by the given capability. The message names
+        /// the rejected filter and the filters that the definition does support.
+        /// </summary>
+        /// <param name="filterName">The name of one of the FilterBy properties.</param>
+        /// <exception cref="ArgumentException">The filter is not supported by this definition.</exception>
+        public void EnsureFilterSupported(string filterName)
+        {
+            List<string> supported = GetSupportedFilters();
+            if (supported.Contains(filterName))
+            {
+                return;
+            }
+
+            string supportedText = supported.Count == 0 ? "none" : string.Join(", ", supported);
+            throw new ArgumentException(
+                $"The report cannot be filtered by '{filterName}'. Supported filters: {supportedText}.",
+                nameof(filterName));
+        }
+
+        private List<string> GetSupportedFilters()
+        {
+            var supported = new List<string>();
+            if (_filterByDaysInPast) supported.Add(nameof(FilterByDaysInPast));
+            if (_filterByMachineDomain) supported.Add(nameof(FilterByMachineDomain));
+            if (_filterByMachineIPRange) supported.Add(nameof(FilterByMachineIPRange));
+            if (_filterByMachineTypes) supported.Add(nameof(FilterByMachineTypes));
+            if (_filterByManagedGroupsAndCustomFields) supported.Add(nameof(FilterByManagedGroupsAndCustomFields));
+            if (_filterByPatchGroups) supported.Add(nameof(FilterByPatchGroups));
+            if (_filterByPatchResultType) supported.Add(nameof(FilterByPatchResultType));
+            if (_filterBySeverity) supported.Add(nameof(FilterBySeverity));
+            return supported;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this report definition uses the aggregate query result type, which typically performs better.
         /// </summary>
         internal bool UseAggregateQuery
